Tests can only close the message boxes that a form shows while it runs, so every prompt ends as if the user cancelled it. A confirmation that should be accepted, such as a Yes/No question before an action, cannot be driven down its "Yes" path. The message-box helper should let a test say which button the user presses on each box, in the order the boxes appear, and still close any boxes beyond those. A test that expects a prompt should fail loudly when the prompt never appears, instead of passing silently.

Today `Dismissing` starts a 50 ms WinForms timer that walks `Application.OpenForms`. On each tick, every form whose type name is "MessageBoxForm" has its `Text` added to the returned list and is then closed with `box.Close()`. On a box shown modally, a programmatic close most likely ends the dialog with `DialogResult.Cancel`, because nothing set a result first. So the code under test always sees Cancel, or whatever its box maps a plain close to. Any branch that runs only after a positive answer cannot be reached from a test.

The fix that fits is to give the helper the buttons the user would press. A trailing `params DialogResult[] answers` on `Dismissing` does this without breaking existing callers. `Dismissing(() => ...)` still compiles and gets an empty array, so it keeps its current close-everything behaviour and its return value. I prefer this to a separate "answering" helper. The timer loop, the type-name check and the collection of texts would otherwise be duplicated, and one helper that answers the first N boxes and closes the rest covers both uses.

To answer a box I set `box.DialogResult` to the next answer. It does not need a click on one of its buttons. Setting `DialogResult` on a modally shown form is the standard way to end its modal loop with that result. The box's buttons are private and their names are unknown here, so clicking them by name through `Get<Button>` is not an option. The custom box probably returns the value from `ShowDialog` to its caller; whether it reads a field of its own instead still has to be checked when the first test uses this. Once the answers run out, the box is closed with `Close()` exactly as now.

Setting `DialogResult` has one catch. The form leaves `OpenForms` only after its modal loop notices the result, which happens after the tick handler returns. If the next tick comes before that, the same box would be answered twice, using up the next answer and adding a duplicate text. So a box whose `DialogResult` is no longer `None` is skipped. A fresh box starts at `None`. A box that has already been answered or closed does not, because a close on a modal form leaves a non-`None` result behind. As a side effect, a closed box that is still listed on a later tick is no longer recorded twice. That was never a wanted outcome, and it probably never happens in practice.

Two inputs would quietly break the sequence, so they are rejected. `DialogResult.None` as an answer would not close anything, and the box would then be answered again with the following entry. The helper throws `ArgumentException` up front when `answers` contains `None`. After `act()` returns, if fewer boxes appeared than answers were given, the helper throws `InvalidOperationException` saying how many answers were used out of how many. Without this, a test that expects to confirm a dialog would pass even when the form never asks. This only makes tests stricter and drops no existing check. Calls with no answers can never trigger it, because 0 < 0 is false.

Take a call `Dismissing(act, DialogResult.Yes)` where act shows one box captioned "Confirm". Today no such call exists: the box is closed, the caller probably gets Cancel, and the result is ["Confirm"]. With the new lines the box receives Yes, its modal loop ends with Yes, and the result is still ["Confirm"]. If act shows two boxes, "Confirm" then "Done", the first gets Yes, the second is closed as before, and the list is ["Confirm", "Done"]. If act shows none, the list would be empty, but the helper throws "Only 0 of 1 answers were used: fewer message boxes were shown than expected."

Nothing else in the file has to move. `Run`, `Open`, `Pump` and the reflection helpers do not touch message boxes, and `DialogResult` comes from `System.Windows.Forms`, which is already imported. The doc comment on `Dismissing` is rewritten, because it says every box is closed, and that is no longer the whole story.

Tests of the helper itself should show that the answers are applied in order and that the surplus boxes are still closed and recorded. They should also show that an unused answer fails the call, that `None` is rejected before act runs, and that a call without answers behaves exactly as today.

@@ -52,23 +52,38 @@
             }
         }
 
-        /// <summary>Runs act, closing each message box it shows; returns their texts.</summary>
-        public static System.Collections.Generic.List<string> Dismissing(Action act)
+        /// <summary>
+        /// Runs act, closing each message box it shows; returns their texts.
+        /// The first boxes are answered in turn with answers, as if the user pressed that button;
+        /// boxes beyond them are closed. Throws if act shows fewer boxes than there are answers.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Dismissing(Action act, params DialogResult[] answers)
         {
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not close a message box.", "answers");
             var texts = new System.Collections.Generic.List<string>();
+            int given = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in new System.Collections.ArrayList(Application.OpenForms))
                     if (box.GetType().Name == "MessageBoxForm")
                     {
+                        // A box answered on an earlier tick stays open until its modal loop ends.
+                        if (box.DialogResult != DialogResult.None)
+                            continue;
                         texts.Add(box.Text);
-                        box.Close();
+                        if (given < answers.Length)
+                            box.DialogResult = answers[given++];
+                        else
+                            box.Close();
                     }
             };
             timer.Start();
             act();
             timer.Dispose();
+            if (given < answers.Length)
+                throw new InvalidOperationException(string.Format("Only {0} of {1} answers were used: fewer message boxes were shown than expected.", given, answers.Length));
             return texts;
         }
 
